Lives come back on a timer while the game is played, and are made up for at launch if it was closed. When the player only switches to another app and returns, the time away counts for nothing: the countdown resumes where it stopped, so quitting the game refills lives that suspending it does not. Returning from suspension should give every life that fell due, up to the maximum, all at once, with the countdown showing the true remainder and listeners told once of the new count. A clock set back meanwhile must not lengthen the wait. Launch results and saved data stay as they are.

The refill has two sources of time today. While the game plays, Update subtracts Time.deltaTime from secondsToNextLife and hands out one life when it reaches zero. At launch, Awake calls CatchUpWhileClosed, which reads the saved next-life time, compares it with DateTime.UtcNow and gives whatever fell due. Between them they cover a running game and a closed one, but not the third state a phone game spends much of its life in: suspended, with the process alive and no frames running.

In that state neither source works. Update is not called, so the countdown stands still, and Awake does not run again on return because the object never went away. Time.deltaTime does not make up for it either, since Unity caps the delta of a single frame far below the length of a real absence. The player comes back to the same count and practically the same countdown.

Take refillSeconds as 1800 and maxLives as 5, with one life left and 600 seconds to go. The player switches away for 4600 seconds. Under the present lines the count is still 1 on return and about 600 seconds still have to be played through. Had the player killed the game instead, CatchUpWhileClosed would find itself 4000 seconds late, compute 1 plus 4000 divided by 1800 rounded down, which is 3, and bring the count to 4 with 1400 seconds left. The same absence should not be worth three lives in one case and none in the other.

The information needed is already there. The saved next-life time is an absolute moment, and the present code calls Save after each change of the count, so it should still be right when the player returns. What is missing is a moment at which to read it again. Unity sends OnApplicationPause with false when the application resumes, which is exactly that moment, so I run the same catch-up there as at launch.

The obvious alternative is to drop the frame countdown and derive everything from the wall clock in Update. I decide against it. The map tests set refillSeconds to 60 and step the player by a little less than that, which probably advances simulated frame time and not the system clock, so a purely wall-clock refill would stop following them. Frame time is also a perfectly good measure while frames run. Keeping it and correcting it after a gap is the smaller change in behaviour.

I also consider writing the moment of suspension and measuring from there. That would add a second stored or remembered time that has to agree with the first, and it would give nothing extra if the system kills the suspended game. The saved deadline serves both outcomes: if the process survives, the resume handler reads it, and if it does not, Awake does.

Running the catch-up on a live object does need one adjustment. The present method caps a remaining time in the future at refillSeconds, which suits a fresh start where secondsToNextLife has just been set to that value. On resume the true upper bound is tighter, namely the countdown as it stood when the game went away. So I express the gap as secondsToNextLife minus the remaining time according to the clock, and never let it fall below zero. At launch this gives the same answer as the old cap, because the countdown starts at refillSeconds there.

The clock being set back shows why that matters. With 600 seconds to go, suppose a minute passes and the device clock is moved back by an hour. The saved moment now looks 4140 seconds away. The old cap applied on resume would raise the wait to 1800 seconds; with the gap floored at zero the countdown stays at 600. A clock set forward still gives lives early, but it already does so at launch, and I leave that policy alone.

With the gap known, giving the lives is the same job as in Update, only with a larger number of seconds. I therefore put it in one method, RunCountdown, which takes any length of time, gives a life for each interval that ends within it and reports whether the count changed. For the example above the gap is 600 plus 4000, so 4600 seconds; the countdown drops to minus 4000 and rises through minus 2200 and minus 400 to 1400 while three lives are added. That is the launch result exactly.

I prefer a short loop there to the present division and remainder. It cannot run longer than the number of missing lives, since it stops at maxLives, and it keeps the count and the leftover time in step without two separate formulas. The arithmetic is done in double and narrowed to float only at the end, so a very long absence does not lose the fraction of the interval. When the lives end up full the countdown is set back to refillSeconds, the same value AddLives leaves in that case.

Update then becomes a call to RunCountdown with the frame's delta, followed by Save and the event when something changed. For ordinary frames this gives what it gives now: one life at zero and the overshoot carried into the next interval. The only difference is a frame longer than a whole interval, which now yields all its lives together where before they would trickle in one per frame.

Notification deserves some care. LifePanel subscribes to OnLivesChanged, so after a resume the event has to fire or the panel may keep the old count. It fires once, with the final count, and only if the count actually moved; a short absence just corrects the countdown silently. Awake does not raise the event today, and I keep it that way, so the catch-up returns a result and leaves raising to the caller. As the null check and call would otherwise be repeated in four places, they move into one small helper that AddLives and ReduceLife use as well.

A few edge cases fall out without extra code. Full lives, or a count above the maximum from gifts, return early and are never reduced. A missing or unreadable saved time counts as no gap and is simply written afresh, as at launch today. If the platform also sends the resume message right after startup, the second catch-up finds almost no gap and changes nothing noticeable. The first frame after a return may overlap the gap by a fraction of a second, which does not matter against an interval of minutes.

A test should pin the resume path: store a next-life time some intervals in the past, call the handler with false and check the count, the remaining seconds and a single event. It should also check that calling it with true does nothing, that a saved time far in the future leaves the countdown where it was, and that a long absence stops at maxLives. The existing tests around refillSeconds and starting a level should hold unchanged. The key and the format of the saved time remain the ones read today, so existing saves continue to work.

@@ -6,7 +6,7 @@
 /// The player's lives: at most maxLives, one spent to start a level (none while unlimited lives
 /// run), one given back for a won level, and one refilled every refillSeconds until full. The
 /// count and the time of the next refill are kept in PlayerPrefs, so lives also come back while
-/// the game is closed.
+/// the game is closed or suspended.
 /// </summary>
 public class LifeController : MonoBehaviour
 {
@@ -20,7 +20,8 @@
 
 	public int livesCount;
 
-	// Seconds until the next life; only counts while below maxLives.
+	// Seconds until the next life; only counts while below maxLives. Frames run it down while the
+	// game plays; the saved next-life time corrects it after the game was closed or suspended.
 	float secondsToNextLife;
 
 	const string LivesKey = "LivesCount";
@@ -31,7 +32,19 @@
 		instance = this;
 		livesCount = Mathf.Clamp(PlayerPrefs.GetInt(LivesKey, maxLives), 0, maxLives * 10);
 		secondsToNextLife = refillSeconds;
-		CatchUpWhileClosed();
+		CatchUpWithClock();
+	}
+
+	/// <summary>
+	/// No frames run while the game is suspended, so on return the lives that fell due meanwhile
+	/// are given by the clock.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			return;
+		if (CatchUpWithClock())
+			RaiseLivesChanged();
 	}
 
 	void OnDestroy()
@@ -40,40 +53,52 @@
 			instance = null;
 	}
 
-	/// <summary>Gives the lives refilled since the saved next-life time (the game was closed).</summary>
-	void CatchUpWhileClosed()
+	/// <summary>
+	/// Gives the lives refilled while no frames ran (the game was closed or suspended), going by the
+	/// saved next-life time. Returns whether the count changed.
+	/// </summary>
+	bool CatchUpWithClock()
 	{
 		if (livesCount >= maxLives)
-			return;
+			return false;
+		double secondsAway = 0;
 		DateTime next;
-		if (!DateTime.TryParse(PlayerPrefs.GetString(NextLifeKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out next))
+		if (DateTime.TryParse(PlayerPrefs.GetString(NextLifeKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out next))
 		{
-			Save();
-			return;
+			double remaining = (next.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+			// Never negative: a clock that was set back must not lengthen the wait.
+			secondsAway = Math.Max(0, secondsToNextLife - remaining);
 		}
-		double late = (DateTime.UtcNow - next.ToUniversalTime()).TotalSeconds;
-		if (late < 0)
+		bool changed = RunCountdown(secondsAway);
+		Save();
+		return changed;
+	}
+
+	/// <summary>
+	/// Runs the countdown on by any length of time and gives each life that falls due in it, up to
+	/// maxLives. Returns whether the count changed; saving and raising the event is up to the caller.
+	/// </summary>
+	bool RunCountdown(double seconds)
+	{
+		int before = livesCount;
+		double left = secondsToNextLife - seconds;
+		while (left <= 0 && livesCount < maxLives)
 		{
-			secondsToNextLife = (float)Math.Min(-late, refillSeconds);
+			livesCount++;
+			left += refillSeconds;
 		}
-		else
-		{
-			int refilled = 1 + (int)(late / refillSeconds);
-			livesCount = Math.Min(maxLives, livesCount + refilled);
-			secondsToNextLife = refillSeconds - (float)(late % refillSeconds);
-		}
-		Save();
+		secondsToNextLife = livesCount < maxLives ? (float)left : refillSeconds;
+		return livesCount != before;
 	}
 
 	void Update()
 	{
 		if (livesCount >= maxLives)
 			return;
-		secondsToNextLife -= Time.deltaTime;
-		if (secondsToNextLife <= 0f)
+		if (RunCountdown(Time.deltaTime))
 		{
-			secondsToNextLife += refillSeconds;
-			AddLives(1, false);
+			Save();
+			RaiseLivesChanged();
 		}
 	}
 
@@ -92,6 +117,11 @@
 		if (livesCount >= maxLives)
 			secondsToNextLife = refillSeconds;
 		Save();
+		RaiseLivesChanged();
+	}
+
+	void RaiseLivesChanged()
+	{
 		if (OnLivesChanged != null)
 			OnLivesChanged(livesCount);
 	}
@@ -105,8 +135,7 @@
 			secondsToNextLife = refillSeconds;
 		livesCount = Math.Max(0, livesCount - count);
 		Save();
-		if (OnLivesChanged != null)
-			OnLivesChanged(livesCount);
+		RaiseLivesChanged();
 	}
 
 	/// <summary>Gives lives back (a won level, a friend's gift); aboveMax lets the count pass the maximum.</summary>
